Starting and stopping an alarm listen both follow the same rule: close the device's session once nothing listens on it. The rule is written out twice, and the start path is harder to follow than it should be, with nested success checks and two separate exits. It can also dereference a null listen result when the session itself did not succeed.

Please state the rule once and make the start path read straight through. A start whose session failed should report that session's failure. Otherwise results stay as they are: a failed start still waits for the session to close, and a stop still does not.

The start continuation holds a listen result that begins as null, fills it only when the session succeeded, and returns from inside a second nested check when the listen succeeded too. Everything else falls through to a shared tail, which closes the session if the device is idle and builds the result from that same variable. Two quite different failures therefore meet in one tail, and the tail is only written for one of them.

The failure it misses is the session one. If the session's execute result is not a success, the listen is never tried, the variable is still null, and the final return reads ExecuteResult from it. Whether that can happen in practice depends on ReadTemplateResult, which probably turns failed results into error results before this lambda runs; that still has to be checked. Either way, the lambda explicitly tests for the case and then mishandles it, so the test gives a false sense of safety.

The second awkwardness is the closing rule. StopSessionIfNotListenDevice asks the alarm component whether the device is still listened to and, if not, builds a StopSessionInfo and calls StopAsync. The stop continuation spells out those same steps inline. The reason is visible in the helper: it blocks on the stop, while the stop continuation deliberately starts the session stop without waiting. The helper mixes the decision to close with the decision to wait, so only one of its two natural users can call it.

The helper also returns an execute result, or null when the device still has listens or the stop failed. The start path throws that value away. So the success check inside the helper influences nothing, yet a reader has to work through it to find that out.

I separate the two decisions. The helper keeps its name and parameters but returns a Task: the session stop it started, or an already completed task when listens remain. Start calls Wait on it, and stop ignores it. Returning a task rather than adding a flag such as "wait or not" keeps the choice at the call site, where the difference matters, and never hands out null, so Wait is safe when nothing had to be closed. The method is private, so the changed return type reaches no derived class.

For the start path I carry a single execute result instead of a nullable listen result. It begins as the session's own result and is replaced by the listen's result only if the session succeeded. One check then decides what follows: on success the session's result is added to it, otherwise the session is closed if the device is idle. There is one return at the end. I prefer this to an early return for the failed session, because that would need a second call to the closing helper and bring back the repetition I want gone.

Take a session that succeeds and a listen that fails, with no other listen on the device. Today the inner check is false, the tail calls StopAsync, blocks on it, and returns the listen's failure. With the new flow the carried result is the listen's failure, the else branch starts the same stop and waits, and the same failure comes back. Now take a session whose IsSuccess is false on an idle device. Today the session is stopped and the return then throws a NullReferenceException. Afterwards the session is stopped just the same, and the start result carries the session's failure.

I want the waiting to behave as before. Reading Result on a faulted or canceled task throws an AggregateException, and Wait does the same, so a start whose session stop faults still surfaces that fault from inside the lambda. The one thing start no longer does is look at the stop's execute result, and that had no bearing on what it returned. In the stop path the task is still dropped, so the result there goes on reflecting only the outcome of stopping the listen.

I deliberately do not make the stop path wait for the sake of symmetry. That would make every last stop take as long as the session close, and would let a failing close disturb a successful stop. Several vendor classes derive from this base, for example with int, string or a dedicated session id type, so a timing change would reach all of them. The helper's summary has to change, since it describes blocking and a nullable return that no longer apply.

Tests should pin the branches with fake components: both steps succeed and the session's result is merged in; the listen fails on an idle device and the stop is awaited; the listen fails while another listen remains and StopAsync is never called. A stop on an idle device should return even while its session stop is still pending. If the failed-session branch can be reached through ReadTemplateResult, a test should expect the session's failure there rather than an exception.

@@ -103,25 +103,27 @@
                     TSA deviceAlarm = IoCPluginCore.Instance.Get<TSA>();
                     TA deviceAutorization = IoCPluginCore.Instance.Get<TA>();
                     DeviceInfo szDevInfo = sessTask.SessionKey.DeviceInfo;
-                    IStartListenResult startListenResult = null;
-                    if (sessTask.ExecuteResult.IsSuccess)
+                    // Until a listen has been tried, the outcome is the session's own result.
+                    var executeResult = sessTask.ExecuteResult;
+                    if (executeResult.IsSuccess)
                     {
                         // The listen is started with the session id just opened, and the call
                         // blocks on its result.
-                        startListenResult = deviceAlarm.StartListenAsync(szDevInfo, startInfo.AlarmType, startInfo.AlarmInput, sessTask.SessionId,token).Result;
-                        if (startListenResult.ExecuteResult.IsSuccess)
-                        {
-                            // The session's execute result is added to the listen result, so a
-                            // successful start reports both steps.
-                            startListenResult.ExecuteResult.AddResult(sessTask.ExecuteResult);
-                            return new StartDeviceAlarmListenResult(startInfo, startListenResult.ExecuteResult);
-                        }
+                        executeResult = deviceAlarm.StartListenAsync(szDevInfo, startInfo.AlarmType, startInfo.AlarmInput, sessTask.SessionId,token).Result.ExecuteResult;
                     }
-                    // This is reached when the session or the listen did not succeed. The session
-                    // is closed only if the alarm component reports no listen left on the device,
-                    // so other listens on the same device keep their session.
-                    StopSessionIfNotListenDevice(startInfo.DeviceInfo, token, deviceAlarm, deviceAutorization);
-                    return new StartDeviceAlarmListenResult(startInfo, startListenResult.ExecuteResult);
+                    if (executeResult.IsSuccess)
+                    {
+                        // The session's execute result is added to the listen result, so a
+                        // successful start reports both steps.
+                        executeResult.AddResult(sessTask.ExecuteResult);
+                    }
+                    else
+                    {
+                        // The session or the listen did not succeed. Other listens on the same
+                        // device keep their session; otherwise the start waits until it is closed.
+                        StopSessionIfNotListenDevice(startInfo.DeviceInfo, token, deviceAlarm, deviceAutorization).Wait();
+                    }
+                    return new StartDeviceAlarmListenResult(startInfo, executeResult);
                 }, 
                 (sessTask, errorResult) => new StartDeviceAlarmListenResult(startInfo,errorResult), token);
         }
@@ -138,11 +140,7 @@
                     // The session is closed once no listen remains on the device. The stop task is
                     // started but not waited on, so the returned result reflects only the
                     // stop-listen outcome.
-                    if (!deviceAlarm.IsListenDevice(stopInfo.DeviceInfo))
-                    {
-                        var sessionStopInfo = new StopSessionInfo(stopInfo.DeviceInfo, null);
-                        var taskSessionStop = deviceAutorization.StopAsync(sessionStopInfo, token);
-                    }
+                    StopSessionIfNotListenDevice(stopInfo.DeviceInfo, token, deviceAlarm, deviceAutorization);
                     return new StopDeviceAlarmListenResult(stopInfo, sessTask.ExecuteResult);
                 },
                 (sessTask,errorResult) => new StopDeviceAlarmListenResult(stopInfo,errorResult), token);
@@ -157,20 +155,18 @@
             return new SubscribeAlarmListenResult(executeResult);
         }
         /// <summary>
-        /// Blocks on the session stop. It returns the stop's execute result only when a stop ran
-        /// and succeeded, and null otherwise, including when the device still has listens.
+        /// Starts the session stop when the alarm component reports no listen left on the device.
+        /// It returns the stop task, or an already completed task when the device still has
+        /// listens. It does not block; whether to wait is up to the caller.
         /// </summary>
-        private TaskExecuteResult StopSessionIfNotListenDevice(DeviceInfo deviceInfo, CancellationToken token, TSA deviceAlarm, TA deviceAutorization)
+        private Task StopSessionIfNotListenDevice(DeviceInfo deviceInfo, CancellationToken token, TSA deviceAlarm, TA deviceAutorization)
         {
             if(!deviceAlarm.IsListenDevice(deviceInfo))
             { 
                 var sessionStopInfo = new StopSessionInfo(deviceInfo, null);
-                var taskSessionStop = deviceAutorization.StopAsync(sessionStopInfo, token);
-                var stopRes = taskSessionStop.Result;
-                if(stopRes.ExecuteResult.IsSuccess)
-                    return stopRes.ExecuteResult;
+                return deviceAutorization.StopAsync(sessionStopInfo, token);
             }
-            return null;
+            return Task.FromResult(true);
         }
 
         /// <summary>
